The death-screen offer test checks only four mixes of chances, gift state and coins. It never pins the coin amount at which the prize unlocks; the helper's comment names 500, but no case sits on either side of it. It never shows how each chance alone pulls in its offer while the locked forms fill the free places. It never checks that the screen stays at three offers or fewer, or that an offer never shows beside its own other form. I want cases for these, so a change to the offer rules fails the test.

The Offers test boots the game, burns four times to reach the death screen, and then drives everything through one local helper, Shown. That helper sets the four chances on the cta settings, marks the gift as free or not through lastGiftAt, and sets the coins. It waits a frame, hides and reshows the offers, waits another frame, and joins the names of the showing ribbons in array order. Remove ads and the coin doubler are folded into one name because a coin flip picks between them. Four expectations come from it today: three before the coin doubler is owned and one after.

These four cases leave much of the behaviour open. The helper's own comment says "500 buy the prize", but the cases only use 600 and 0 coins, so the threshold could move to 501 or to 100 and nothing would fail. Before the doubler is owned, the uncapped-then-capped ordering is seen only with every chance at 1 or every chance at 0. Nothing isolates a single chance to show that it alone brings its ribbon and that the locked gift and locked prize then fill the screen up to three.

From the existing expectations I can read the rule the screen follows. With the gift free and 600 coins, FreeGift, WinPrize and GetCoins fill all three places. With the gift not free and no coins, the chance-driven GetCoins, RemoveAds and Rate take the places and the locked forms get none. With every chance at 0 only FreeGiftLocked and WinPrizeLocked show. Once the doubler is owned, Rate, Follow and then FreeGiftLocked fill three. So the locked forms come after the chance-driven offers, FreeGiftLocked first, and only as far as room remains. The gift and the prize each probably appear in exactly one of their two forms when there is room.

From that rule the new expectations follow. Shown(0, 0, 0, 0, true, 0) should give "FreeGift WinPrizeLocked". Shown(0, 0, 0, 0, false, 500) should give "WinPrize FreeGiftLocked", because the output is in array order and winPrizeRibbon comes before freeGiftLockedRibbon. Shown(0, 0, 0, 0, false, 499) should give "FreeGiftLocked WinPrizeLocked", and Shown(0, 0, 0, 0, true, 500) should give "FreeGift WinPrize". The pair at 500 and 499 is what pins the threshold. Today 499 and 500 are never tried, so the test cannot tell them apart. After the change, a shift of the threshold by one coin fails one of the two.

For the single chances, each of watch ad, remove ads, rate and follow set to 1 alone, with the gift not free and no coins, should give that offer's name followed by "FreeGiftLocked WinPrizeLocked". For example, Shown(0, 0, 1, 0, false, 0) gives "Rate FreeGiftLocked WinPrizeLocked". These four cases go in one block next to the prize cases so that each reads as a table of inputs and outputs, like the existing block. The remove-ads one still goes through the name fold, so it reads "RemoveAds" whichever ribbon the coin flip picks.

After the doubler is owned, one case exists today, and it checks that a removeAds chance of 1 no longer yields the ribbon when rate and follow are also on. I add two more. Shown(0, 1, 0, 0, false, 0) should give just "FreeGiftLocked WinPrizeLocked", so the owned doubler leaves nothing in its place except the locked fill. Shown(1, 1, 0, 0, false, 0) should give "GetCoins FreeGiftLocked WinPrizeLocked". I update the comment above that section so that it also says the locked forms take the freed place.

Beyond the examples, some invariants should hold on every call, so I check them inside Shown itself rather than repeating them per case. At most three ribbons show, since the test's name promises "up to three". The free gift never shows beside the locked gift, and the prize never beside the locked prize. Remove ads and the coin doubler never show together, which the existing comment implies by saying they share a place. For the count I use Assert.InRange with a lower bound of 0 rather than 1. The fill rule probably guarantees at least one ribbon, but the promise I am pinning is the cap, not a minimum.

To run these checks I collect the showing ribbons into an array once. I assert on that array and then build the returned string from the same array. That way the string and the checks always agree, and the helper's return value stays the same text it is today. I keep the existing comment about the shared place and move it above the assertion that now expresses it. Linq is already imported, so ToArray needs nothing new.

I leave the interstitial test alone. Its cases already sit one second or two seconds either side of each threshold. Testing the home creative's rules further would need a fresh session, because once the creative shows, no home interstitial follows for the rest of it. I also keep the test's name, since the new cases fit what it already says. I add a clause to the class summary so that it mentions the three-offer cap and the one-form rule.

One risk is that the fill order for the locked forms is only inferred from the existing cases. If the game filled WinPrizeLocked before FreeGiftLocked, the expected strings would still match wherever both locked forms show, because the names are joined in array order, not in the order they were shown; but "Rate Follow FreeGiftLocked" would fail, since with one place left that order decides which locked form shows. So where both locked forms have room, the cases depend only on which ribbons show, not on the order they were placed, and that keeps them robust.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rules of the ads and offers: when an interstitial shows, none once the coin doubler is owned, and
-/// which offers the death screen shows.
+/// which offers the death screen shows: never more than three, and never an offer beside its own other
+/// form.
 /// </summary>
 public class RulesAdsTest
 {
@@ -78,8 +79,14 @@
             cta.Hide();
             cta.Show();
             Play.Frames(1);
+            var shown = ribbons.Where(r => r.isShowing).ToArray();
+            // Up to three offers at once, and the gift and the prize each in one form only.
+            Assert.InRange(shown.Length, 0, 3);
+            Assert.False(cta.freeGiftRibbon.isShowing && cta.freeGiftLockedRibbon.isShowing);
+            Assert.False(cta.winPrizeRibbon.isShowing && cta.winPrizeLockedRibbon.isShowing);
             // Remove ads and the coin doubler share a place (a coin flip picks the one).
-            return string.Join(" ", ribbons.Where(r => r.isShowing).Select(r => r.name.Replace("Ribbon", "").Replace("CoinDoubler", "RemoveAds")));
+            Assert.False(cta.removeAdsRibbon.isShowing && cta.coinDoublerRibbon.isShowing);
+            return string.Join(" ", shown.Select(r => r.name.Replace("Ribbon", "").Replace("CoinDoubler", "RemoveAds")));
         }
         Assert.Equal(new[] { "FreeGift WinPrize GetCoins", "GetCoins RemoveAds Rate", "FreeGiftLocked WinPrizeLocked" }, new[]
         {
@@ -87,8 +94,32 @@
             Shown(1, 1, 1, 1, false, 0),
             Shown(0, 0, 0, 0, false, 0),
         });
-        // Once the coin doubler is owned, neither remove ads nor the coin doubler.
+        // The prize unlocks at 500 coins and not one below; with no chance picking an offer, the gift and
+        // the prize each show in the one form or the other.
+        Assert.Equal(new[] { "FreeGift WinPrizeLocked", "WinPrize FreeGiftLocked", "FreeGiftLocked WinPrizeLocked", "FreeGift WinPrize" }, new[]
+        {
+            Shown(0, 0, 0, 0, true, 0),
+            Shown(0, 0, 0, 0, false, 500),
+            Shown(0, 0, 0, 0, false, 499),
+            Shown(0, 0, 0, 0, true, 500),
+        });
+        // Each chance alone brings its offer, and the locked forms fill the rest up to three.
+        Assert.Equal(new[] { "GetCoins FreeGiftLocked WinPrizeLocked", "RemoveAds FreeGiftLocked WinPrizeLocked",
+            "Rate FreeGiftLocked WinPrizeLocked", "Follow FreeGiftLocked WinPrizeLocked" }, new[]
+        {
+            Shown(1, 0, 0, 0, false, 0),
+            Shown(0, 1, 0, 0, false, 0),
+            Shown(0, 0, 1, 0, false, 0),
+            Shown(0, 0, 0, 1, false, 0),
+        });
+        // Once the coin doubler is owned, neither remove ads nor the coin doubler; the locked forms take
+        // the place left free.
         ProgressManager.UnlockShoe(ProgressManager.coinDoubler);
         Assert.Equal("Rate Follow FreeGiftLocked", Shown(0, 1, 1, 1, false, 0));
+        Assert.Equal(new[] { "FreeGiftLocked WinPrizeLocked", "GetCoins FreeGiftLocked WinPrizeLocked" }, new[]
+        {
+            Shown(0, 1, 0, 0, false, 0),
+            Shown(1, 1, 0, 0, false, 0),
+        });
     }
 }
